Several of the report command tests look at only one side of what they describe. The Hide Zeros And Blanks test saves the report only after the second press, so a button that changes nothing could pass. The too-old report is shown to be refused, but nothing shows that the same report at its own version still opens from that place. Repeating Reports is tried with two ticked elements only, and its sheets are counted only afterwards. These tests should fail when a command does nothing, refuses everything or makes the wrong number of sheets.

These tests drive the host with a list of commands and then read its output or the files it leaves behind. The weakness I see is in what they compare. Three of them check a single end state, and for each there is a broken behaviour that reaches the same end state. I want every one of them to show a contrast, so that the command itself has to be the cause of what is asserted.

Hide Zeros And Blanks is the clearest case. The session presses the button twice, saves once to copy.xml, and asserts that the saved text contains suppressions="0". Suppose the example report already carries that value and the button does nothing. The copy still holds suppressions="0" and that assertion passes. The summary promises that turning the option on and off sets the suppression, yet nothing looks at the state in between.

The error check in the same test is loose in a similar way. It takes the output from the first press to the very end and looks for "An unexpected error occurred." there. If the first press reports nothing and only the second one does, the text is still found. The comment says that the refresh the toggle starts reports its error, and the toggle is pressed twice, so both presses should answer for themselves.

I therefore save after each press, to on.xml and off.xml, and compare the suppression attributes of the two files. For the dead button both files give the same string, for instance suppressions="0", and the inequality fails, which is what I want. For a working button the first file differs and the second still has to contain suppressions="0", so the existing expectation is kept. I do not assert a particular value for the turned-on state, because these lines do not establish what it is; the difference is enough.

I compare only the suppressions attributes and not the whole files. Two saves of one report may differ for reasons unrelated to this button, and a whole-file inequality could then pass with the suppressions untouched. All such attributes are joined in document order, so it does not matter which of them the button changes.

To judge each press separately I need the output of one command at a time. The host echoes a command as "> " followed by its text, which the present searches already rely on. I split the output before every line that starts that way and keep the pieces beginning with the wanted command. Two presses give two pieces, and I assert that count first, so a missing echo shows up as a wrong number and not as an out-of-range exception from Substring. This assumes that the echo always starts a line and that a press reports its error before the next command is echoed. Both are probably so, but they are the first things to check when the tests run.

The refusal test writes the example report with version="26" replaced by version="22" and expects the refusal to name old.xml. That alone does not separate a refusal for age from a refusal of any report opened out of the home directory. I add a counterpart that writes the same report at version 26 to current.xml, opens it with the same steps and expects the refusal wording to be absent.

Absence of a message is weak evidence on its own, since a session that opens nothing at all also prints no refusal. So the counterpart goes on to press DocumentInfo and reads the single html page in the home directory, which has to list Sheet1. With that, the 22 case must be refused and the 26 case must really reach a report. The refusal wording sits in one constant, so the two tests cannot drift apart and leave the negative one looking for a text that the add-in no longer writes.

Writing the versioned report becomes a small shared step, and there I also assert that the example contains version="26" before replacing it. As things stand, if the example moves to another version, Replace silently changes nothing, and the refusal test fails on a missing message even though the real cause is its own preparation. The new check names that cause directly. It also keeps the version 26 case honest, since there the replacement puts back the same text.

For Repeating Reports, the session ticks check 1 1 and check 1 2 and expects two sheets whose names match the Sheet1 pattern. A command that always makes two sheets satisfies this. I turn the test into a theory over the number of ticked elements. With 1, only check 1 1 is sent and one sheet is expected; with 2, the commands for ticking are the ones sent today and two are expected. The refused OK with nothing ticked, and the message it opens, stay in both cases.

I also list the sheets before the dialog opens and require that none match the pattern yet. Otherwise a workbook that already holds such sheets could supply the count. Asking for the list twice is another reason to separate output by command: a search for the first "> sheets" that runs to the end would add the two listings together. I take the earlier listing before autoclick is switched off and before the dialog is shown, so that it does not depend on how the host handles a listing while a modal window is open.

The cost is two more host sessions, one for the current-version report and one for the single ticked element. I accept that, because each starts from a clean home directory and needs no undoing of earlier steps. An alternative is to chain more commands into the existing sessions, but a failure early in a chain would then hide what comes after it. The existing test method names stay as they are; only the repeating test now runs once per number of elements.

@@ -14,6 +14,8 @@
     /// </summary>
     public sealed class ReportCommandsHostTests
     {
+        private const string TooOldRefusal = "contains a report definition that was created by an older version";
+
         private static readonly string[] OpenAndLogIn = { "open reporting/report.xml", "autoclick OK", "press UserLoginButton", "click Accept", "fill \"User name\" analyst", "fill Password secret", "click OK" };
 
         /// <summary>
@@ -43,19 +45,25 @@
 
         /// <summary>
         /// Turning Hide Zeros And Blanks on and off sets the zero and blank rows suppression of the
-        /// report's document, which the refresh reads and which is saved; the refresh the toggle
-        /// starts reports its error (it stops at its WPF progress window here).
+        /// report's document, which the refresh reads and which is saved, here after each press;
+        /// the refresh that each press starts reports its error (it stops at its WPF progress
+        /// window here).
         /// </summary>
         [Fact]
         public void HideZerosAndBlanksSetsTheReportsSuppressionsAndReportsItsRefresh()
         {
             using (var host = new HostProcess())
             {
-                string copy = Path.Combine(host.HomeDirectory, "copy.xml");
-                string output = host.Run(OpenAndLogIn.Concat(new[] { "press SuppressionModeBriterelButton", "press SuppressionModeBriterelButton", "save \"" + copy + "\"", "quit" }).ToArray());
+                string on = Path.Combine(host.HomeDirectory, "on.xml");
+                string off = Path.Combine(host.HomeDirectory, "off.xml");
+                string output = host.Run(OpenAndLogIn.Concat(new[] { "press SuppressionModeBriterelButton", "save \"" + on + "\"", "press SuppressionModeBriterelButton", "save \"" + off + "\"", "quit" }).ToArray());
 
-                Assert.Contains("An unexpected error occurred.", output.Substring(output.IndexOf("> press SuppressionModeBriterelButton", StringComparison.Ordinal)));
-                Assert.Contains("suppressions=\"0\"", File.ReadAllText(copy));
+                string[] presses = OutputsOf(output, "press SuppressionModeBriterelButton");
+                Assert.Equal(2, presses.Length);
+                Assert.Contains("An unexpected error occurred.", presses[0]);
+                Assert.Contains("An unexpected error occurred.", presses[1]);
+                Assert.NotEqual(SuppressionsIn(on), SuppressionsIn(off));
+                Assert.Contains("suppressions=\"0\"", File.ReadAllText(off));
             }
         }
 
@@ -84,29 +92,77 @@
         {
             using (var host = new HostProcess())
             {
-                string old = Path.Combine(host.HomeDirectory, "old.xml");
-                File.WriteAllText(old, File.ReadAllText(Path.Combine(HostProcessBase.BaseDirectory, "reporting", "report.xml")).Replace("version=\"26\"", "version=\"22\""));
+                string old = WriteExampleOfVersion(host, "old.xml", "22");
 
                 string output = host.Run(new[] { "open \"" + old + "\"" }.Concat(OpenAndLogIn.Skip(1)).Concat(new[] { "quit" }).ToArray());
 
-                Assert.Contains("The file 'old.xml' contains a report definition that was created by an older version", output);
+                Assert.Contains("The file 'old.xml' " + TooOldRefusal, output);
+            }
+        }
+
+        [Fact]
+        public void AReportOfTheExamplesVersionOpensFromTheHomeDirectory()
+        {
+            using (var host = new HostProcess())
+            {
+                string current = WriteExampleOfVersion(host, "current.xml", "26");
+
+                string output = host.Run(new[] { "open \"" + current + "\"" }.Concat(OpenAndLogIn.Skip(1)).Concat(new[] { "press DocumentInfo", "quit" }).ToArray());
+
+                Assert.DoesNotContain(TooOldRefusal, output);
+                Assert.Contains("<td>Sheet1</td>", File.ReadAllText(Directory.GetFiles(host.HomeDirectory, "*.html").Single()));
             }
         }
 
         /// <summary>
         /// OK with no element ticked opens a message box from the dialog's click, which is
-        /// answered; with two Account elements ticked, OK makes a report sheet for each.
+        /// answered; with one or two Account elements ticked, OK makes a report sheet for each.
         /// </summary>
-        [Fact]
-        public void RepeatingReportsMakesASheetForEachTickedElement()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RepeatingReportsMakesASheetForEachTickedElement(int ticked)
         {
             using (var host = new HostProcess())
             {
-                string output = host.Run(OpenAndLogIn.Concat(new[] { "autoclick off", "press RepeatingReportsButton", "click OK", "click OK", "check 1 1", "check 1 2", "click OK", "sheets", "quit" }).ToArray());
+                var ticks = Enumerable.Range(1, ticked).Select(element => "check 1 " + element);
+                string output = host.Run(OpenAndLogIn.Concat(new[] { "sheets", "autoclick off", "press RepeatingReportsButton", "click OK", "click OK" }).Concat(ticks).Concat(new[] { "click OK", "sheets", "quit" }).ToArray());
 
                 Assert.Contains("Select at least one element to repeat the report for.", output);
-                Assert.Equal(2, Regex.Matches(output.Substring(output.IndexOf("> sheets", StringComparison.Ordinal)), "^  Sheet1 [A-Z]+\r?$", RegexOptions.Multiline).Count);
+                string[] listings = OutputsOf(output, "sheets");
+                Assert.Equal(2, listings.Length);
+                Assert.Equal(0, CountRepeatedSheets(listings[0]));
+                Assert.Equal(ticked, CountRepeatedSheets(listings[1]));
             }
+        }
+
+        /// <summary>
+        /// The output of each run of the command, in order: from the line that echoes it up to the
+        /// echo of the next command.
+        /// </summary>
+        private static string[] OutputsOf(string output, string command)
+        {
+            return Regex.Split(output, "^(?=> )", RegexOptions.Multiline).Where(part => part.StartsWith("> " + command, StringComparison.Ordinal)).ToArray();
+        }
+
+        private static int CountRepeatedSheets(string listing)
+        {
+            return Regex.Matches(listing, "^  Sheet1 [A-Z]+\r?$", RegexOptions.Multiline).Count;
+        }
+
+        private static string SuppressionsIn(string path)
+        {
+            return string.Join(" ", Regex.Matches(File.ReadAllText(path), "suppressions=\"[^\"]*\"").Cast<Match>().Select(match => match.Value));
+        }
+
+        private static string WriteExampleOfVersion(HostProcess host, string fileName, string version)
+        {
+            string report = File.ReadAllText(Path.Combine(HostProcessBase.BaseDirectory, "reporting", "report.xml"));
+            Assert.Contains("version=\"26\"", report);
+
+            string path = Path.Combine(host.HomeDirectory, fileName);
+            File.WriteAllText(path, report.Replace("version=\"26\"", "version=\"" + version + "\""));
+            return path;
         }
     }
 }
